Reading a control area today means walking the buffer slot by slot: the caller works out each offset, calls Convert and filters with IsValid. That record walking belongs with the record type. Callers should be able to hand over a stretch of a buffer and get its valid records appended to their list, in order, with incomplete trailing bytes ignored. If the stretch does not fit the buffer or reading fails, the failure is logged and reported, and the list stays untouched. Convert keeps its results, but must no longer lose unmanaged memory when a read fails.

Convert handles exactly one record. It allocates an unmanaged block of Length bytes, copies that many bytes from the buffer at nIndex, marshals the block into a new instance and frees the block. Everything about an area with several records is left to whoever calls it: the step between slots, the stopping condition and the decision about which slots count as real entries.

I know the program has such a caller. IdentifyThread advances an index by Length while a whole record still fits, builds a fresh CALVERENLoggingControlData for each step, calls Convert and then IsValid. ConnectionManager has a list of these records and DataLogForm iterates over the one it exposes. So the natural unit of work is a list of valid records, while this class only offers a single slot.

There is also a real defect in how Convert treats its block. Marshal.FreeHGlobal is an ordinary statement after the copy and the marshaling. When Marshal.Copy throws, control goes straight to the catch, which logs and returns false, and nothing releases the pointer. The comment on Convert describes exactly this case, a buffer that is too short, as an expected failure, so an expected failure costs unmanaged memory each time.

Take a concrete input: a buffer one byte shorter than Length, with nIndex 0. Under the present lines the allocation succeeds, the copy throws, the message is written, Convert returns false and Length bytes stay allocated for the life of the process. Under the new lines the same call still logs, still returns false and still leaves dataLogControl alone, but the finally block frees the memory before the exception reaches the catch.

A reader for many records makes that lifetime question more important, not less, so I settle both together. I add a public static ConvertAll that takes the buffer, a start index, a length in bytes and the list to fill. It allocates one block, reuses it for every slot and frees it in a finally. Looping over Convert inside it would be shorter, but it would allocate and free once per slot and turn each failure into a bare false, with the exception already swallowed.

To keep the two paths from drifting apart, the copy and the PtrToStructure call move into a private helper, ReadRecord, which receives the block from its caller. The helper neither allocates nor catches anything. Ownership of the memory stays with the method that allocated it, and exceptions travel up to the public method, which logs them under its own name. Convert and ConvertAll therefore decode a slot through the same two statements.

Reusing one block is safe because each pass overwrites all Length bytes before marshaling, so nothing from the previous slot survives. PtrToStructure with a type argument returns a new managed object each time, so records collected earlier do not change when the block is refilled. I would not extend that reuse to a static shared block, since that would make two simultaneous reads interfere with each other.

For filtering I use IsValid as it stands: a positive Count together with a valid date and time. That is the same test the existing caller applies after Convert. It is tempting to reject a record whose sector end lies before its start as well, but that would make the new method disagree with the loop it is meant to replace. Such a rule belongs in IsValid, as a separate decision.

An invalid slot is skipped, not treated as the end of the area. Suppose a buffer holds three slots, with counts 5, 0 and 2 and good stamps on the first and third. Today a caller gets there with three Convert calls and three IsValid calls, dropping the middle one. With the new method one call with index 0 and a length of three times Length appends the first and third records, in that order, and returns true.

The number of slots is the length divided by Length, rounded down. If the same three slots are followed by seven stray bytes and the caller includes them in the length, the count is still three and the stray bytes are never decoded. A length shorter than one record gives zero slots, an unchanged list and a true result, because an empty area is not an error. This matches a loop that runs only while a full record fits.

A length that reaches past the buffer is a different matter, because the caller's claim is then wrong. I check the range before decoding anything and raise ArgumentOutOfRangeException for a negative index, a negative length or a stretch that does not fit. The comparison subtracts the length from the array size instead of adding it to the index, so large values cannot overflow. Without this check a negative length would quietly look like an empty area.

That exception is caught in the same method, which follows the convention Convert already has: log the exception and return false. A null buffer or a null list ends up there too. Valid records are gathered in a local list and handed over with AddRange only after the last slot has been read, so a failure halfway through cannot leave the caller with part of an area. The method appends and never clears, which lets a caller collect several areas into one list.

Existing callers need no adjustment. Convert keeps its signature, its return values and its treatment of dataLogControl, and Length keeps its meaning; only its comment has to say that it is also the distance between slots. The header comment gains a sentence about the new method, and the generic collections namespace has to be imported. Moving IdentifyThread over to the single call can follow separately, and whether its length variable needs a cast to int still has to be checked there.

Tests should pin down the three-slot example with its order, the same buffer with stray bytes at the end, and a non-zero start index, since an offset mistake would only show there. They should also cover a length one byte beyond the buffer with a list that already has an entry: the result is false and that entry is still the only one. For Convert, a short buffer must return false and keep the passed reference. The released block is hard to assert directly, so I rely on the finally structure for that.

@@ -3,9 +3,11 @@
  * an entry count and a real-time-clock date and time stamp. Convert turns Length bytes at a given
  * offset into an instance by copying them to unmanaged memory and marshaling them back through the
  * sequential, one-byte-packed field layout, so field order and padding fix the byte layout.
- * IsValid and Size then work on the decoded values.
+ * IsValid and Size then work on the decoded values. ConvertAll does the same for a run of
+ * consecutive records and keeps only the valid ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using CALVERENCommon.CommonData;
@@ -115,21 +117,35 @@
         }
 
         /// <summary>
+        /// Decodes the record at nIndex by way of ptr, an unmanaged block of at least Length bytes
+        /// that the caller allocates and frees. The block is overwritten completely, so it can be
+        /// reused for the next record. Exceptions are left to the caller.
+        /// </summary>
+        private static CALVERENLoggingControlData ReadRecord(byte[] byteArray, int nIndex, IntPtr ptr)
+        {
+            Marshal.Copy(byteArray, nIndex, ptr, Length);
+            return (CALVERENLoggingControlData)Marshal.PtrToStructure(ptr, typeof(CALVERENLoggingControlData));
+        }
+
+        /// <summary>
         /// Reads exactly Length bytes starting at nIndex, so byteArray needs at least nIndex +
         /// Length bytes; a shorter buffer makes the copy throw, which is logged and returns false
         /// with dataLogControl left as it was. On success dataLogControl is replaced by a new
-        /// instance.
+        /// instance. The unmanaged block is freed whether or not the read succeeds.
         /// </summary>
         public static bool Convert(byte[] byteArray, int nIndex, ref CALVERENLoggingControlData dataLogControl)
         {
             try
             {
-                int nSize = Length;
-                IntPtr ptr = Marshal.AllocHGlobal(nSize);
-                Marshal.Copy(byteArray, nIndex, ptr, nSize);
-
-                dataLogControl = (CALVERENLoggingControlData)Marshal.PtrToStructure(ptr, typeof(CALVERENLoggingControlData));
-                Marshal.FreeHGlobal(ptr);
+                IntPtr ptr = Marshal.AllocHGlobal(Length);
+                try
+                {
+                    dataLogControl = ReadRecord(byteArray, nIndex, ptr);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -139,12 +155,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the consecutive records in the nLength bytes starting at nIndex and appends the
+        /// valid ones to dataLogControls in buffer order. Records that fail IsValid are skipped, and
+        /// trailing bytes too few for a whole record are ignored. A range that does not fit into
+        /// byteArray, or any other failure, is logged and returns false with dataLogControls left
+        /// as it was.
+        /// </summary>
+        public static bool ConvertAll(byte[] byteArray, int nIndex, int nLength,
+            List<CALVERENLoggingControlData> dataLogControls)
+        {
+            try
+            {
+                if ((nIndex < 0) || (nLength < 0) || (nIndex > byteArray.Length - nLength))
+                {
+                    throw new ArgumentOutOfRangeException("nLength");
+                }
+
+                int nRecords = nLength / Length;
+                // Collected separately so that a failure part way leaves the caller's list alone.
+                List<CALVERENLoggingControlData> validRecords = new List<CALVERENLoggingControlData>();
+
+                IntPtr ptr = Marshal.AllocHGlobal(Length);
+                try
+                {
+                    for (int i = 0; i < nRecords; i++)
+                    {
+                        CALVERENLoggingControlData record = ReadRecord(byteArray, nIndex + i * Length, ptr);
+                        if (record.IsValid())
+                        {
+                            validRecords.Add(record);
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+
+                dataLogControls.AddRange(validRecords);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("CALVERENLoggingControlData.ConvertAll", ex);
+                return false;
+            }
+        }
+
         #endregion 
 
         #region Properties
 
         /// <summary>
-        /// Fixed byte count of one marshaled record, used by Convert as the copy size.
+        /// Fixed byte count of one marshaled record, used by Convert and ConvertAll as the copy size
+        /// and by ConvertAll as the distance from one record to the next.
         /// </summary>
         public static int Length
         {
